The in-memory receipt number store starts empty every time an instance is created, and there is no way to get its whole contents out. When a host replaces the instance, every register's period falls back to receipt number one and already issued numbers can be handed out again.

Let a caller read all stored numbers as an independent copy and start a new instance from such a set. Periods never stored must stay out of the copy. If a starting set repeats a period, the newest number must win. Creating an empty store must keep working.

The only constructor creates an empty dictionary, and the header says outright that the values last only as long as the instance. That is fair for an in-process store, but it leaves a host with nothing to do when it has to swap one instance for another. The numbers held by the old instance are simply lost, because nothing in the constructor accepts a starting state.

The loss is quiet, because of how a missing entry is treated. FindInternal falls back to ReceiptNumber.One when the dictionary has no value for the selector, so an empty store answers as though every period were brand new. Take a register whose entry for March 2024 holds 58. After the instance is replaced, the same selector misses in the new dictionary and FindInternal builds a ReceiptId with number one. No exception signals that 57 numbers may already have been used.

Two things are needed together: a way to read everything that is stored, and a way to begin from it. Writing entries back one by one through UpdateInternal's public callers would probably work today, but only for somebody who already knows every selector in use, and that knowledge sits inside the private dictionary. So I add GetSnapshot for reading and a second constructor for starting from a set of numbers. In the March example, the new instance then holds 58 for that selector, and FindInternal returns an id with 58 instead of one.

GetSnapshot copies the dictionary while holding the lock and returns the copy as a read-only dictionary. Returning the live dictionary would be cheaper, but a caller enumerating it would be reading outside the lock while another thread writes, and the same object also serves as the lock. With a copy, later writes to the repository do not show up in the snapshot, and all entries come from one moment. The price is one allocation proportional to the number of stored periods, which should be small.

The snapshot contains exactly what is stored. It does not invent entries for periods that only read as one through the fallback, because the header makes a point of callers being able to tell a default from a stored value. The same distinction matters on the way in. If a starting set says a period's number is one, that period must be stored, even though one is not newer than the fallback. A plain "store only if newer" test would drop it, so the new private SeedInternal stores the number whenever the selector has no entry yet, and compares only when it has one.

The constructor takes a sequence of key and value pairs and not a dictionary type. A snapshot fits directly, and so does any list a host has put together from elsewhere. There is a side benefit if a dependency injection container builds this class: some containers prefer the longest constructor they can satisfy, and many supply an empty sequence for a type nobody registered. In that case the result is still an empty store. Whether the program wires it up that way has to be checked, but the sequence type looks like the safer choice.

A sequence may repeat a selector, so that case needs a rule. Letting the last one win would make the outcome depend on order, and throwing would punish a host that joins two sets. I keep the newest, judged by the ordering of ReceiptId, since a gap in the numbers does less harm than the same number issued twice. With 58 followed by 41 for the same period, 58 is inserted first and 41 is then not newer, so 58 stays. With 41 followed by 58, the second replaces the first and the result is again 58.

For bad input, a null sequence throws ArgumentNullException naming the constructor's argument. A pair with a null selector reaches the guard at the top of FindInternal, which SeedInternal calls first, so it also fails with ArgumentNullException and the half-built instance never reaches the caller. The constructor takes the lock although nobody else can hold the instance yet; it is uncontended, and it keeps the rule that the private helpers run with the lock held.

The parameterless constructor stays as it is, and the new one chains to it, so existing construction still gives an empty store. I leave the interface alone: adding a member there would force every other implementation to follow, and carrying state over by hand is only a concern of the in-memory one. The header sentence about the lifetime of the values needs a qualification, since it would otherwise be too absolute.

Tests should pin down the round trip: store a number, take a snapshot, build a second instance from it and get the same number back. They should also check that a snapshot does not change after a later write, that merely asking for a period leaves it out, that a stored one survives the trip as a stored value, and that a repeated selector yields the newest number in either order. A null sequence and a null selector should each throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps the next receipt number for each selector in an in-process dictionary, so the values last
- * only as long as the instance. Every public method takes the lock on the dictionary and then
+ * only as long as the instance, unless a caller takes a snapshot and passes it to the constructor
+ * of the next one. Every public method takes the lock on the dictionary and then
  * calls the private helpers, which assume that lock is already held. A selector with no stored
  * entry reads as ReceiptNumber.One through GetNextReceiptId, while FindAsync reports it as null,
  * so callers can tell a default from a stored value.
@@ -26,6 +27,26 @@
         public MemoryReceiptNumberRepository()
         {
             data = new Dictionary<ReceiptNumberSelector, ReceiptNumber>();
+        }
+
+        /// <summary>
+        /// Starts from the given numbers, for example from the result of <see cref="GetSnapshot"/>
+        /// of an earlier instance. If a selector occurs more than once, its newest number is kept.
+        /// </summary>
+        public MemoryReceiptNumberRepository(IEnumerable<KeyValuePair<ReceiptNumberSelector, ReceiptNumber>> initialNumbers)
+            : this()
+        {
+            if (initialNumbers is null)
+                throw new ArgumentNullException(nameof(initialNumbers));
+
+            // Nobody else can see the instance yet; the lock is taken because the helpers expect it.
+            lock (data)
+            {
+                foreach (var pair in initialNumbers)
+                {
+                    SeedInternal(pair.Key, pair.Value);
+                }
+            }
         }
 
         public ReceiptId GetNextReceiptId(ReceiptNumberSelector selector)
@@ -89,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of all stored numbers as they are at this moment. Later changes to the
+        /// repository do not affect it, and selectors without a stored entry are not part of it.
+        /// </summary>
+        public IReadOnlyDictionary<ReceiptNumberSelector, ReceiptNumber> GetSnapshot()
+        {
+            // The dictionary itself must not leave the class: it is the lock object, and a caller
+            // would enumerate it without holding the lock.
+            lock (data)
+            {
+                return new Dictionary<ReceiptNumberSelector, ReceiptNumber>(data);
+            }
+        }
+
         private ReceiptId FindInternal(ReceiptNumberSelector selector)
         {
             if (selector is null)
@@ -101,6 +136,17 @@
             return new ReceiptId(selector.CashRegisterCode, selector.Year, selector.Month, number);
         }
 
+        private void SeedInternal(ReceiptNumberSelector selector, ReceiptNumber number)
+        {
+            var savedReceiptId = FindInternal(selector);
+            var receiptId = new ReceiptId(selector.CashRegisterCode, selector.Year, selector.Month, number);
+
+            // A missing entry reads as number One, so the comparison alone would drop a given One
+            // and turn a stored value into a default.
+            if (!data.ContainsKey(selector) || receiptId > savedReceiptId)
+                UpdateInternal(selector, number);
+        }
+
         private void UpdateInternal(ReceiptNumberSelector selector, ReceiptNumber number)
         {
             if (selector is null)
